A tree node offers Parent, Previous and Next, but nothing ever fills them in, so they are always null unless a caller sets them by hand. The function that resolves pending placeholders also receives only the bare element, so it cannot tell what surrounds the placeholder or which container holds it. Make these three properties reflect the tree once it is built and after placeholders are replaced, with replaced nodes no longer pointing into it. Also let a replacement function see the placeholder's position while it decides. Existing Traverse callers must get the same results as today.

ElementTreeNode declares Previous, Next and Parent as ordinary auto-properties, but neither the constructor nor Traverse assigns them. The constructor wraps each entry of a container's Elements and adds it straight to Children, and Traverse collects a new list and assigns it to Children. Anyone reading node.Parent on a freshly built tree gets null, which looks exactly like being the root. That is worse than not having the property, because the wrong answer is silent.

The second half of the gap is in Traverse itself. It calls visit with i.Value, so the function sees a PendingElement and nothing else. If a replacement should depend on what sits just before the placeholder, or on the kind of container around it, the information is in the tree but out of reach. Filling in the links without giving visit the node would leave them useful only between traversals, so I want both together.

The tempting way to expose the node is a second Traverse taking a Func of ElementTreeNode. I decide against it. The callers in SlackMarkdown pass untyped lambdas such as e => Parse(rule, e, linkElement), and with two candidate delegate types the compiler has to bind the lambda body against both. A body that happens to compile either way would become ambiguous. A separate name, TraverseNodes, avoids that question, and Traverse can become a thin wrapper that passes node.Value to the existing function. There is then one walking algorithm rather than two to keep in step.

For the links I want a single place that owns them, since the constructor and the traversal both establish a list of children. A private SetChildren does it: it clears the links on the nodes currently in Children, walks the incoming list setting Parent, Previous and Next, and then assigns the list. Computing the links on demand from Parent.Children would also work for siblings, but it needs Parent to be set anyway, costs a search per lookup, and would clash with the public setters that are already there. I keep those setters so that code assigning them still compiles.

Clearing before linking matters for nodes that drop out. When a placeholder is replaced, its old node may still be held by someone, and without clearing it would keep claiming a parent and neighbours that no longer know about it. Kept nodes are cleared too, but they get their links back in the second loop, so I do not have to track which ones were dropped. It also guarantees that a node which becomes the last child does not keep a stale Next.

Take a container holding text A, a placeholder P and text B, with a function that returns X and Y for P. Under the present lines the children become A, X, Y, B, and all of them have null for Parent, Previous and Next. Under the new lines the children are the same four in the same order, each has the container node as Parent, A.Next is X, X.Next is Y, Y.Next is B, and B.Previous is Y. A.Previous and B.Next are null, and P's node has all three links null.

If the function returns an empty list for P instead, the children are A and B both before and after my change. The difference is that A.Next is now B and B.Previous is now A, where today both are null. This is the case where patching links locally around the placeholder would be easy to get wrong, and relinking the whole level makes it ordinary.

What the function sees during the walk needs a clear rule. The children of a level are only swapped once the loop over them has finished, so while P is being visited its Previous and Next are the siblings as they stood before this level is rewritten. If two placeholders sit side by side, the second still sees the first as a PendingElement rather than its replacement. Anything nested below a sibling already passed has been replaced, because deeper levels finish first. I state this in the summary, together with the warning that the function should only read the tree, since changing the list being looped over would make the enumeration throw.

The behaviour of Traverse for its callers stays put. The order of calls is the same, the same elements are passed, results are still enumerated immediately by AddRange, and a function that throws still leaves that level's Children unassigned. SlackMarkdown runs Traverse more than once on the same root, and since each pass goes through SetChildren, the links are current when the next pass begins.

There is one visible difference beyond the links becoming non-null: values that someone assigned by hand to Parent, Previous or Next on a child are overwritten when its level is traversed. Children is also a public list, so nodes added to it directly stay unlinked until the tree is traversed, and I say so in the class summary. The links also make the node graph cyclic, so I still have to check that nothing serialises nodes; it is probably only the elements that leave this class, through ToElement.

A test should build a nested container and check all three links at both levels, including null at the ends and on the root. It should then replace a middle placeholder with two elements, with one, and with none, checking order and links each time and that the replaced node is detached. A further case should use TraverseNodes with a function that picks its result from node.Previous, and two adjacent placeholders should pin down that the second sees the first unreplaced. Finally, running Traverse and TraverseNodes with equivalent functions should give the same children.

@@ -2,7 +2,8 @@
  * Wraps an element tree in nodes so that pending placeholders can be swapped for parsed elements
  * and the result written back. A node built from a container element recursively wraps each of
  * that container's Elements as child nodes. Traverse then replaces pending children bottom-up with
- * whatever the visit function returns. ToElement copies the node children back into each
+ * whatever the visit function returns. TraverseNodes does the same but hands visit the node, so
+ * that it can look at Parent, Previous and Next. ToElement copies the node children back into each
  * container's Elements and returns the root value.
  */
 using System;
@@ -25,6 +26,11 @@
         public List<Element> Elements { get; set; } = new List<Element>();
     }
 
+    /// <summary>
+    /// Node around one element. Parent, Previous and Next are filled in when a node is built from a
+    /// container and refreshed by every traversal. Nodes added to Children by hand stay unlinked
+    /// until the next traversal has finished with their level.
+    /// </summary>
     public class ElementTreeNode
     {
         public ElementTreeNode()
@@ -42,17 +48,28 @@
             Value = value;
             if (value is IContainerElement)
             {
+                var nodes = new List<ElementTreeNode>();
                 foreach (var i in (value as IContainerElement).Elements)
                 {
-                    Children.Add(new ElementTreeNode(i));
+                    nodes.Add(new ElementTreeNode(i));
                 }
+                SetChildren(nodes);
             }
         }
 
 
         public Element Value { get; set; }
+        /// <summary>
+        /// Sibling directly before this node, or null for a first child and for a root.
+        /// </summary>
         public ElementTreeNode Previous { get; set; }
+        /// <summary>
+        /// Sibling directly after this node, or null for a last child and for a root.
+        /// </summary>
         public ElementTreeNode Next { get; set; }
+        /// <summary>
+        /// Node of the container that holds this node, or null for a root and for a replaced node.
+        /// </summary>
         public ElementTreeNode Parent { get; set; }
         public List<ElementTreeNode> Children { get; set; } = new List<ElementTreeNode>();
 
@@ -64,13 +81,24 @@
         /// </summary>
         public void Traverse(Func<Element, List<Element>> visit)
         {
+            TraverseNodes(node => visit(node.Value));
+        }
+
+        /// <summary>
+        /// Works like Traverse, but visit receives the node of the pending element and can read its
+        /// surroundings. Previous and Next are the siblings as they stood before this level is
+        /// rewritten, so a neighbouring placeholder is still seen as pending. visit should only
+        /// read the tree, not change it.
+        /// </summary>
+        public void TraverseNodes(Func<ElementTreeNode, List<Element>> visit)
+        {
             var newChildren = new List<ElementTreeNode>();
             foreach (var i in Children)
             {
-                i.Traverse(visit);
+                i.TraverseNodes(visit);
                 if (i.Value is PendingElement)
                 {
-                    var category = visit(i.Value).Select(t => new ElementTreeNode(t));
+                    var category = visit(i).Select(t => new ElementTreeNode(t));
                     newChildren.AddRange(category);
                 }
                 else
@@ -78,7 +106,35 @@
                     newChildren.Add(i);
                 }
             }
-            Children = newChildren;
+            SetChildren(newChildren);
+        }
+
+        /// <summary>
+        /// Makes the given nodes the children of this node and links them to it and to each other.
+        /// The current children are unlinked first, so those that are not kept no longer point into
+        /// the tree.
+        /// </summary>
+        private void SetChildren(List<ElementTreeNode> nodes)
+        {
+            foreach (var i in Children)
+            {
+                i.Parent = null;
+                i.Previous = null;
+                i.Next = null;
+            }
+
+            ElementTreeNode previous = null;
+            foreach (var i in nodes)
+            {
+                i.Parent = this;
+                i.Previous = previous;
+                if (previous != null)
+                {
+                    previous.Next = i;
+                }
+                previous = i;
+            }
+            Children = nodes;
         }
 
         /// <summary>
